Clan requests report their outcome only to the callback handed in with that one request, and the callback gets just a status and the reply packet. On a timeout the packet is empty, so a handler shared by several requests cannot tell which clan, player or score the failure belongs to. A request sent without a callback ends in silence. We want one place where a program can listen for the end of every clan request, answered or timed out, and learn what was asked along with the status. Existing callbacks must keep working exactly as they do now, and with nobody listening nothing should change.

The ten clan tasks all end the same way. The header comment puts it plainly: the HANDLE method reports a status and the packet to the optional callback, and Timeout reports TIMEOUT_STATUS with an empty packet instead. Each constructor stores that callback in m_callback and the request's own arguments in fields of the task. Apart from the packet logger, which is given replies but not timeouts, the callback is the only route by which anyone outside hears how the request ended, and it carries nothing about what was asked.

That is enough as long as each request has its own handler. It stops being enough once a handler is shared, and that is how the program uses these tasks: the sender passes methods of one shared client object for every kind of clan request. If an officer answers two applications in quick succession, both outcomes arrive at the same method. A reply packet may say whom it concerns, though that depends on the packet. An empty timeout packet certainly does not.

A concrete case makes it clear. Suppose TSK_C_GS_PROCESS_CLAN_APPLICATION is built for player 4021 with isAccept true, then for player 4077 with isAccept false, and the first one times out. Under the present constructors the shared callback receives TIMEOUT_STATUS and a default packet. Had the second one timed out, it would receive the very same thing. The values that tell them apart, 4021 with true and 4077 with false, sit in m_targetPlayerID and m_isAccept of a task the handler has no hold on.

The other half of the gap is the request without a callback. The parameter defaults to null, and the social tests do build TSK_C_GS_APPLY_CLAN with only a clan id. For such a request an answer reaches at most the packet logger and a timeout reaches nobody, so a clan screen or a diagnostic view that wants to follow clan activity has nothing to attach to that covers both.

What I want is a single point of observation for this family of requests, one that speaks in clan terms: which action, which clan, which player, whether it was an acceptance, which authority, what notice, how much score. I describe that with a small class, ClanRequestInfo, whose Request member says which of the ten actions it was, and a static event, ClanRequestWatch.Finished, which hands that description and the final status to every listener.

Values that a request does not carry stay null in ClanRequestInfo, which is why the numbers and flags are nullable. A plain Int64 would leave a listener unable to separate a clan id of 0 that was really sent from a request such as leaving the clan, which has no id at all. The notice is a String and so already has a null of its own. A null notice passed by a caller looks the same as no notice, but Request settles that, since only UPDATE_CLAN_NOTICE fills the member.

The question is where to hook in. One way is to raise the event from every Timeout and every HANDLE method. That means two places in each of ten classes, and the next clan task could easily cover one and forget the other. Both paths already report through m_callback, so I wrap the callback once, in the constructor, where the arguments are at hand under their own names. Whatever either path reports then passes through the wrapper, and the code that sends and receives needs no attention.

Another way is to widen the callback type so that it takes the request description as well. That would break every method group the sender passes today, and it still would not help requests built without a callback. Keeping a table of outstanding requests is tempting too, because a screen could then ask what is still pending. But a task that never reaches either ending, say because the session is dropped, would leave a stale entry behind. An event keeps no such state, so I prefer it.

The wrapper needs care when nobody listens. If Attach always returned a delegate, m_callback would never be null, and a task without a callback would start doing reporting work it probably skips today, including turning the reply's result into a status. So Attach looks at Finished first and returns the callback untouched when there is no listener, null included. A program that never subscribes stores exactly the same delegate as before. The extra cost is one small description object and a call to Attach per request.

The consequence is that listening has to begin before a request is built. With no listener at construction, a listener added afterwards will not hear about that request. I think this is a fair price for leaving the silent case alone, and it is easy to live with when the listener subscribes at startup, so I state it in the comment on the event. In the other direction the wrapper reads Finished again when the request ends, so a listener that has unsubscribed in the meantime is not called, and the copy in a local variable protects against the event becoming null between the check and the call.

Order matters as well. The caller's own callback runs first with the same status and packet it gets now, and listeners run after it. If the callback throws, the exception travels on as it does today and listeners are not told. A listener that throws behaves like a callback that throws, and its exception comes out of the task too. I do not swallow it, because hiding errors from one kind of receiver and not the other would be surprising, and the comment says so.

Running the earlier example with a listener attached, the timeout for the first request gives it Request equal to PROCESS_CLAN_APPLICATION, TargetPlayerID 4021, IsAccept true and TIMEOUT_STATUS, with ClanID and Score null. For the second it would be 4077 and false. A score request built with 250 reports ADD_CLAN_SCORE with Score 250, whether it is answered or times out. The shared callback still receives its status and packet before that.

Two comments need attention. The header describes the path every task follows, so it has to mention that the callback passes through the watch at construction. The summary of TSK_C_GS_GET_CLAN_INFO says the id is read only when Run builds the request, and that stops being the whole truth once the id is also named to listeners. The constructor signatures stay as they are, with the same optional parameter, so the existing calls compile unchanged.

A test should pin down three things. With no listener, a task without a callback should finish quietly and a task with one should call it exactly once. With a listener, a timeout of each task should deliver the right Request and the very values given to the constructor, with the rest null. And the caller's callback should run before the listener. Since the event is static, each test has to unsubscribe at its end, or its listener will hear the clan requests of the next one.

@@ -8,6 +8,9 @@
  * protocol: it parses it, logs it if a logger is set, and passes it to the HANDLE method, which
  * reports a status and the packet to the optional callback and ends the task. Timeout reports
  * TIMEOUT_STATUS with an empty packet instead.
+ * Each constructor passes its callback through ClanRequestWatch.Attach together with a
+ * description of the request, so that listeners of ClanRequestWatch.Finished learn how every clan
+ * request ended and what it had asked for.
  */
 using System;
 using TalnoLia;
@@ -16,8 +19,106 @@
 namespace CGS_Packet
 {
 	/// <summary>
-	/// Asks for one clan's info by id. The id is stored at construction and read only when Run
-	/// builds the request.
+	/// Names the clan action a request asks for, one member per task class in this file. These
+	/// values stay on the client and are never sent.
+	/// </summary>
+	public enum EClanRequest
+	{
+		GET_CLAN_INFO,
+		GET_CLAN_CHAT_LOG,
+		APPLY_CLAN,
+		CANCEL_CLAN_APPLICATION,
+		PROCESS_CLAN_APPLICATION,
+		LEAVE_CLAN,
+		WITHDRAW_CLAN,
+		CHANGE_CLAN_AUTHORITY,
+		UPDATE_CLAN_NOTICE,
+		ADD_CLAN_SCORE,
+	}
+
+	/// <summary>
+	/// Describes what one clan request asked for. A value the request does not carry stays null, so
+	/// an id of 0 that was really sent can be told from no id at all.
+	/// </summary>
+	public class ClanRequestInfo
+	{
+		public ClanRequestInfo(EClanRequest request)
+		{
+			Request = request;
+		}
+
+		public EClanRequest Request { get; private set; }
+
+		/// <summary>
+		/// Set for GET_CLAN_INFO, APPLY_CLAN and CANCEL_CLAN_APPLICATION.
+		/// </summary>
+		public Int64? ClanID { get; internal set; }
+
+		/// <summary>
+		/// Set for PROCESS_CLAN_APPLICATION, WITHDRAW_CLAN and CHANGE_CLAN_AUTHORITY.
+		/// </summary>
+		public Int64? TargetPlayerID { get; internal set; }
+
+		/// <summary>
+		/// Set for PROCESS_CLAN_APPLICATION.
+		/// </summary>
+		public Boolean? IsAccept { get; internal set; }
+
+		/// <summary>
+		/// Set for CHANGE_CLAN_AUTHORITY, together with ChangedAuthority.
+		/// </summary>
+		public Boolean? UpAuthority { get; internal set; }
+		public TypeDefine.CLAN_AUTHORITY? ChangedAuthority { get; internal set; }
+
+		/// <summary>
+		/// The text given to UPDATE_CLAN_NOTICE, and null for every other request.
+		/// </summary>
+		public String Notice { get; internal set; }
+
+		/// <summary>
+		/// Set for ADD_CLAN_SCORE.
+		/// </summary>
+		public Int16? Score { get; internal set; }
+	}
+
+	/// <summary>
+	/// One place to follow the end of every clan request, whether or not the request was given a
+	/// callback of its own.
+	/// </summary>
+	public static class ClanRequestWatch
+	{
+		/// <summary>
+		/// Raised once a clan request is answered or times out, after the request's own callback.
+		/// Subscribe before requests are built: one built while nobody listens is not reported.
+		/// An exception from a listener leaves the task just as one from a callback does.
+		/// </summary>
+		public static event Action<ClanRequestInfo, CGS_Status_Info> Finished;
+
+		/// <summary>
+		/// Returns the callback a task should store. Without a listener that is the given callback
+		/// itself, null included, so the task behaves as if there were no watch.
+		/// </summary>
+		internal static Action<CGS_Status_Info, TPacket> Attach<TPacket>(ClanRequestInfo request, Action<CGS_Status_Info, TPacket> callback)
+		{
+			if (Finished == null)
+				return callback;
+
+			return (status, pkt) =>
+			{
+				if (callback != null)
+					callback(status, pkt);
+
+				// Read again here, so a listener that has unsubscribed since is not called.
+				Action<ClanRequestInfo, CGS_Status_Info> finished = Finished;
+				if (finished != null)
+					finished(request, status);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Asks for one clan's info by id. The id is stored at construction for Run to build the
+	/// request from, and is also named to the listeners of ClanRequestWatch.
 	/// </summary>
 	public class TSK_C_GS_GET_CLAN_INFO : TransactionTask
 	{
@@ -34,7 +135,10 @@
 		/// </summary>
 		public TSK_C_GS_GET_CLAN_INFO(Int64 clanID, Action<CGS_Status_Info, PKT_GS_C_GET_CLAN_INFO> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.GET_CLAN_INFO)
+			{
+				ClanID = clanID
+			}, callback);
 			m_clanID = clanID;
 		}
 
@@ -130,7 +234,7 @@
 		/// </summary>
 		public TSK_C_GS_GET_CLAN_CHAT_LOG(Action<CGS_Status_Info, PKT_GS_C_GET_CLAN_CHAT_LOG> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.GET_CLAN_CHAT_LOG), callback);
 		}
 
 		public override void Run()
@@ -206,7 +310,10 @@
 
 		public TSK_C_GS_APPLY_CLAN(Int64 clanID, Action<CGS_Status_Info, PKT_GS_C_APPLY_CLAN> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.APPLY_CLAN)
+			{
+				ClanID = clanID
+			}, callback);
 			m_clanID = clanID;
 		}
 
@@ -277,7 +384,10 @@
 
 		public TSK_C_GS_CANCEL_CLAN_APPLICATION(Int64 clanID, Action<CGS_Status_Info, PKT_GS_C_CANCEL_CLAN_APPLICATION> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.CANCEL_CLAN_APPLICATION)
+			{
+				ClanID = clanID
+			}, callback);
 			m_clanID = clanID;
 		}
 
@@ -352,7 +462,11 @@
 
 		public TSK_C_GS_PROCESS_CLAN_APPLICATION(Int64 targetPlayerID, Boolean isAccept, Action<CGS_Status_Info, PKT_GS_C_PROCESS_CLAN_APPLICATION> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.PROCESS_CLAN_APPLICATION)
+			{
+				TargetPlayerID = targetPlayerID,
+				IsAccept = isAccept
+			}, callback);
 			m_targetPlayerID = targetPlayerID;
 			m_isAccept = isAccept;
 		}
@@ -425,7 +539,7 @@
 
 		public TSK_C_GS_LEAVE_CLAN(Action<CGS_Status_Info, PKT_GS_C_LEAVE_CLAN> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.LEAVE_CLAN), callback);
 		}
 
 		public override void Run()
@@ -491,7 +605,10 @@
 
 		public TSK_C_GS_WITHDRAW_CLAN(Int64 targetPlayerID, Action<CGS_Status_Info, PKT_GS_C_WITHDRAW_CLAN> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.WITHDRAW_CLAN)
+			{
+				TargetPlayerID = targetPlayerID
+			}, callback);
 			m_targetPlayerID = targetPlayerID;
 		}
 
@@ -564,7 +681,12 @@
 		/// </summary>
 		public TSK_C_GS_CHANGE_CLAN_AUTHORITY(Int64 targetPlayerID, Boolean upAuthority, TypeDefine.CLAN_AUTHORITY changedAuthority, Action<CGS_Status_Info, PKT_GS_C_CHANGE_CLAN_AUTHORITY> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.CHANGE_CLAN_AUTHORITY)
+			{
+				TargetPlayerID = targetPlayerID,
+				UpAuthority = upAuthority,
+				ChangedAuthority = changedAuthority
+			}, callback);
 			m_targetPlayerID = targetPlayerID;
 			m_upAuthority = upAuthority;
 			m_changedAuthority = changedAuthority;
@@ -640,7 +762,10 @@
 
 		public TSK_C_GS_UPDATE_CLAN_NOTICE(String notice, Action<CGS_Status_Info, PKT_GS_C_UPDATE_CLAN_NOTICE> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.UPDATE_CLAN_NOTICE)
+			{
+				Notice = notice
+			}, callback);
 			m_notice = notice;
 		}
 
@@ -712,7 +837,10 @@
 
 		public TSK_C_GS_ADD_CLAN_SCORE(Int16 score, Action<CGS_Status_Info, PKT_GS_C_ADD_CLAN_SCORE> callback = null) : base(10000)
 		{
-			m_callback = callback;
+			m_callback = ClanRequestWatch.Attach(new ClanRequestInfo(EClanRequest.ADD_CLAN_SCORE)
+			{
+				Score = score
+			}, callback);
 			m_score = score;
 		}
 
